The OnlineSIM models explain how an update_number event is meant to be read, but leave the reading to the caller. A missing service marks a status change. The event's order_id is numeric and may be absent, while the get-number callback carries order_id as a string. Phone numbers arrive with or without a leading '+'. Each consumer has to repeat these conversions to pair an event with the order it belongs to, and small slips are easy. The models should answer two questions themselves, in one consistent way: what kind of event this is, and whether it belongs to a given order.

`UpdateNumberEvent` is a plain DTO. Its comments say the server sends it in two situations. When a number is assigned, `Service` is set. When only the status changes, `Service` is null and `OrderId` is null as well. `OrderId` is a `long?`, whereas `GetNumberCallback.OrderId` is a string, and the comment on the event's `OrderId` admits that matching the two needs a conversion. Nothing in the file performs that conversion. Nothing tells the two event kinds apart either. Every handler that receives an update_number event has to redo the null check, the string-to-long parse and the phone comparison on its own.

The phone comparison is the subtle part. The controller already writes `"+" + callback.Number.TrimStart('+')` when it completes orders, which shows the same number can turn up with or without the plus sign. Status-change events carry no order_id at all, so the phone number is the only thing that can tie them back to an order. An exact string comparison between "+79001112233" and "79001112233" would quietly fail.

I want the knowledge to live beside the data it describes. On `UpdateNumberEvent` I add two computed flags, `IsNumberAssignment` and `IsStatusChange`. I define them only through `Service`, because the class comment says a null service is exactly what separates the two kinds. The second flag is simply the negation of the first, so every event is one kind or the other and never both. I considered also requiring `OrderId == null` for a status change. That would leave a third, unnamed state for an event with no service but an order id, and nothing in the model gives that state a meaning.

For correlation I add `MatchesOrder(GetNumberCallback order)` to the event. When the event has an `OrderId`, that id decides: the callback's string id is parsed and compared numerically, and a failed parse counts as no match. An explicit order id that disagrees should not be overruled by a phone number that happens to match. Only when the event has no order id does the method fall back to comparing numbers. For the parse, `GetNumberCallback` gets `TryGetOrderId(out long)`, which uses `long.TryParse` with the invariant culture and integer style. That needs a `System.Globalization` import. `TryParse` already returns false for a null string, so a missing order_id needs no separate case.

Number normalisation goes into a small public static class, `OnlineSimNumber`, with one `Normalize(string?)` method. It trims whitespace, strips leading plus signs and turns null into an empty string. I keep it public so the controller could adopt it later in place of its inline `TrimStart`, but I change no caller now. Placing the normaliser on one of the DTOs would make it look like a property of that payload rather than a shared rule.

Every new member on the serialisable types has to stay out of the JSON. The two flags carry `[JsonIgnore]`, because System.Text.Json would otherwise emit get-only properties and change the shape of anything that reserialises these objects. The attribute comes from `System.Text.Json.Serialization`, which is already imported. `MatchesOrder` and `TryGetOrderId` are methods, so the serializer ignores them anyway. No existing property, name or JSON key changes. The comment on `OrderId` still says the types differ, and I extend it to point at the method that now bridges them.

There are a few edge cases. The event's `Number` can be null when "number" is missing from the payload, and a callback's `Number` defaults to `string.Empty`. Both normalise to "". If two empty strings counted as equal, any numberless status event would match every order without a specific number. So the fallback also requires a non-empty normalised number. A callback whose order_id is non-numeric, such as "abc", can never match an event that carries an order id, which is the conservative outcome. Very large ids that overflow `long` also fail to parse, and that is consistent with the event side being unable to hold them anyway.

Take the callback used in the tests: service "wa", order_id "1", number "79001112233". Today an event with order_id 1 can only be paired with it by hand-written code. With the change, `MatchesOrder` parses "1" to 1 and returns true. Now take a status event with number "+79001112233", null service and null order_id. `IsStatusChange` is true, the fallback normalises both sides to "79001112233", and the method returns true. An event with order_id 2 returns false even though the numbers agree.

Tests should fix these behaviours. The id path must match on equal ids and reject a differing id even when the numbers are the same. The fallback must ignore a leading '+' on either side. Two missing or empty numbers must never match. `TryGetOrderId` must reject null, empty and non-numeric strings. A serialisation round trip of `UpdateNumberEvent` should show that the output contains no keys for the new flags.

Nothing else in the program has to change for this to compile. Existing object initialisers and property reads on `GetNumberCallback` and `BoughtServiceEvent` work exactly as before. Adopting the new helpers in the connector and controller can follow as separate work.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Typed as long and nullable because status-change events carry no order_id; GetNumberCallback
-    /// gets order_id as a string, so matching the two needs a conversion.
+    /// gets order_id as a string, so matching the two needs a conversion (see MatchesOrder).
     /// </summary>
     [JsonPropertyName("order_id")]
     public long? OrderId { get; set; }
@@ -37,6 +38,31 @@
 
     [JsonPropertyName("country_id")]
     public int? CountryId { get; set; }
+
+    /// <summary>
+    /// True when the event assigns a number to an order (service is present).
+    /// </summary>
+    [JsonIgnore]
+    public bool IsNumberAssignment => Service != null;
+
+    /// <summary>
+    /// True when the event only reports a status change (service is absent).
+    /// </summary>
+    [JsonIgnore]
+    public bool IsStatusChange => !IsNumberAssignment;
+
+    /// <summary>
+    /// Checks whether this event belongs to the given order. When the event carries order_id,
+    /// only the ids are compared; otherwise the phone numbers are compared regardless of a leading '+'.
+    /// </summary>
+    public bool MatchesOrder(GetNumberCallback order)
+    {
+        if (OrderId.HasValue)
+            return order.TryGetOrderId(out var orderId) && orderId == OrderId.Value;
+
+        var number = OnlineSimNumber.Normalize(Number);
+        return number.Length > 0 && number == OnlineSimNumber.Normalize(order.Number);
+    }
 }
 
 /// <summary>
@@ -102,4 +128,21 @@
     /// <summary>Если сервер просит конкретный номер</summary>
     [JsonPropertyName("number")]
     public string Number { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Parses order_id into the numeric form used by update_number events.
+    /// Returns false when order_id is missing or not a number.
+    /// </summary>
+    public bool TryGetOrderId(out long orderId) =>
+        long.TryParse(OrderId, NumberStyles.Integer, CultureInfo.InvariantCulture, out orderId);
 }
+
+/// <summary>Приведение номеров OnlineSIM к единому виду для сравнения</summary>
+public static class OnlineSimNumber
+{
+    /// <summary>
+    /// Returns the number without surrounding whitespace and leading '+', or an empty string for null.
+    /// </summary>
+    public static string Normalize(string? number) =>
+        number?.Trim().TrimStart('+') ?? string.Empty;
+}
